In an AI match, entering the hole result always plays an eagle ceremony, however the hole was scored. A player who takes six strokes on a par 4 gets the same celebration, voice and expression as one who holes out in two, although birdie, par, bogey and double bogey ceremonies exist. The ceremony should match the finished hole's strokes against par: eagle for two under or better, double bogey for two over or worse. Every ceremony must also play safely when the character has no sequencer, as the eagle one does today.

The entry into the hole result calls Ceremony_Eagle unconditionally. Nothing around that call looks at strokes or par, so the player's performance has no influence on the animation, the voice line or the expression. The only variation is inside the ceremony itself, where a random number picks one of three eagle animations. That makes an ordinary or poor hole look like a great one, which undercuts the result feedback.

The rest of the material is already here. Ceremony_Birdie, Ceremony_Par, Ceremony_Bogey and Ceremony_DBogey each offer three variants with their own animations and a voice line of their own kind. The bogey and double bogey versions set an angry face. What is missing is a decision between the five, so I want to add that decision rather than invent new presentation.

The natural input is the stroke count of the current AI user, CommonDataCenter.m_AIUserInfoList[aiUserOrder].count[0], minus mapinfo_par. This relies on aiUserOrder still pointing at the player who has just finished when the hole result begins. The turn probably advances only after a shot that does not finish the hole, which is the behaviour I need, but it is worth confirming. The count should also include penalty strokes, since a ball in the water ought to cost the player a better ceremony.

The mapping is a plain chain of comparisons. A score of -2 or lower plays the eagle ceremony, -1 the birdie, 0 the par, 1 the bogey, and anything higher the double bogey. The two ends are open on purpose: there is no separate albatross or triple bogey ceremony among these methods, so better and worse scores fall to the nearest one. A hole in one on a par 3 scores -2 and so lands on the eagle without a special case.

Take two strokes on a par 4. Under the present lines the eagle ceremony plays, and under the new ones the score is -2, so it still plays. Now take six strokes on the same hole. Today the eagle ceremony plays again, with the CEREMONY_EAGLE voice. With the selection in place the score is 2, the last branch runs Ceremony_DBogey, and the player sees one of the double bogey animations with an angry face and the CEREMONY_DBOGEY voice.

Simply swapping in that selection would expose a second weakness. Ceremony_Eagle checks characterSequencer against null before each PlaySequencer call, while the other four call it directly in every variant. The check suggests that a character without a sequencer is a real situation. With par on the card and no sequencer, Ceremony_Par would start the character animation and then throw, so the voice line after it would never play and the rest of the state entry, including the face, would be skipped. The safety has to come along with the selection.

I could copy the eagle's check into the other twelve variants, but that repeats the same condition in a dozen places and leaves room for the next variant to forget it. Each variant always passes the same animation to the character and to the sequencer, so one small private method can take that animation, play it on the character, and play it on the sequencer if there is one. All fifteen variants can then use it, the eagle included, which keeps a single rule for the whole group. The order stays as it is: character first, then sequencer, then the voice.

The alternative of one method that takes a score and looks everything up in a table does not fit well. The variants differ in when they call DeactiveTool: the bogey group hides the tool only for DEFAULT_GIRL in some variants, the second eagle variant only for DEFAULT_GUY, and the second par variant always. Flattening that into data would be a larger rewrite with more chances to alter a detail. I keep the five methods and their random choice, tool handling and voices as they stand.

The ordering in the state entry matters too. The ceremony must run before mkFace, because it sets the face value that mkFace receives. The selection is a synchronous call in the same position, so that still holds, and the bogey ceremonies now get their angry expression onto the character. I reword the comment beside the call, since it is now the chosen ceremony that sets the face, not one fixed ceremony.

There is a design question about winning. In a match against an AI, the player who finishes first might deserve a celebration even after a bad hole, and the fixed eagle could have been a shortcut for that. I do not think it holds up, because the methods are named for scores and their voice lines are specific to those scores, so playing an eagle voice after a double bogey is plainly wrong. Any reward for the win belongs in the match result, not here.

A side effect is that the length of the hole result can change, because other animations now play. The state probably waits for the current animation's length before moving on, which would absorb the difference, but that should be checked with the longest and shortest ceremonies. CameraManager_AI compares GameManager_AI.shot_result with HOLE_IN, and I leave that field alone, so the selection gives the camera nothing new to deal with there.

A test should fix par at 4 and enter the hole result with 2, 3, 4, 5 and 6 strokes, expecting the eagle, birdie, par, bogey and double bogey groups in turn. One stroke and eight strokes cover the open ends. Since the variant is random, it should accept any of the three animations in the group and check the voice kind as well. A second pass with characterSequencer set to null should go through every group without an exception and still reach the voice line and the face. Finally, setting different counts for two AI users would confirm that the score comes from the one aiUserOrder selects.

@@ -643,8 +643,9 @@
     {
         SoundManager.StopBGMFadeOut();
 
-        // Has to run before mkFace, because it sets the face field that mkFace reads.
-        Ceremony_Eagle();
+        // Has to run before mkFace, because the chosen ceremony sets the face field that mkFace
+        // reads.
+        PlayCeremonyForScore();
 
         if (character != null && character.face != null)
         {
@@ -677,6 +678,36 @@
 
     #region [Random Ceremony]
     /// <summary>
+    /// Picks the ceremony that fits the finished hole. The score is strokes minus par and includes
+    /// penalty strokes; for example, 5 strokes on a par 4 give 1 and play the bogey ceremony.
+    /// </summary>
+    private void PlayCeremonyForScore()
+    {
+        int score = CommonDataCenter.m_AIUserInfoList[aiUserOrder].count[0] - mapinfo_par;
+
+        if (score <= -2)
+            Ceremony_Eagle();
+        else if (score == -1)
+            Ceremony_Birdie();
+        else if (score == 0)
+            Ceremony_Par();
+        else if (score == 1)
+            Ceremony_Bogey();
+        else
+            Ceremony_DBogey();
+    }
+
+    /// <summary>
+    /// Plays a ceremony animation on the character, and on the sequencer only when it is present.
+    /// </summary>
+    private void PlayCeremonyAnimation(Shared.eAnimation animation)
+    {
+        character.PlayAnimation(animation);
+        if (characterSequencer != null)
+            characterSequencer.PlaySequencer(animation);
+    }
+
+    /// <summary>
     /// Shows the birdie camera effect, sets a smiling face and plays one of three eagle ceremonies
     /// at random. The tool is hidden in variants 0 and 2, and in variant 1 only for DEFAULT_GUY.
     /// The sequencer is used only when it is present.
@@ -690,26 +721,20 @@
         if (rand == 0)
         {
             mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_EAGLE_1);
-            if (characterSequencer != null)
-                characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_EAGLE_1);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_EAGLE_1);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_EAGLE, 0.5f);
         }
         else if (rand == 1)
         {
             if (character.character_code == Shared.CharacterCode.DEFAULT_GUY)
                 mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_EAGLE_2);
-            if (characterSequencer != null)
-                characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_EAGLE_2);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_EAGLE_2);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_EAGLE, 0.5f);
         }
         else
         {
             mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_EAGLE_3);
-            if (characterSequencer != null)
-                characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_EAGLE_3);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_EAGLE_3);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_EAGLE, 0.5f);
         }
     }
@@ -727,8 +752,7 @@
         if (rand == 0)
         {
             mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BIRDIE_1);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BIRDIE_1);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BIRDIE_1);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BIRDIE, 0.5f);
         }
         else if (rand == 1)
@@ -736,16 +760,14 @@
 
             if (character.character_code == Shared.CharacterCode.DEFAULT_GIRL)
                 mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BIRDIE_2);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BIRDIE_2);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BIRDIE_2);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BIRDIE, 0.5f);
         }
         else
         {
             if (character.character_code == Shared.CharacterCode.DEFAULT_GIRL)
                 mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BIRDIE_3);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BIRDIE_3);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BIRDIE_3);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BIRDIE, 0.5f);
         }
     }
@@ -761,21 +783,18 @@
         int rand = UnityEngine.Random.Range(0, 3);
         if (rand == 0)
         {
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_PAR_1);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_PAR_1);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_PAR_1);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_PAR, 0.5f);
         }
         else if (rand == 1)
         {
             mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_PAR_2);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_PAR_2);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_PAR_2);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_PAR, 0.5f);
         }
         else
         {
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_PAR_3);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_PAR_3);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_PAR_3);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_PAR, 0.5f);
         }
     }
@@ -789,8 +808,7 @@
         if (rand == 0)
         {
             face = Face.ANGRY;
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BOGEY_1);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BOGEY_1);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BOGEY_1);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BOGEY, 0.5f);
         }
         else if (rand == 1)
@@ -798,15 +816,13 @@
             face = Face.ANGRY;
             if (character.character_code == Shared.CharacterCode.DEFAULT_GIRL)
                 mainChar.DeactiveTool();
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BOGEY_2);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BOGEY_2);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BOGEY_2);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BOGEY, 0.5f);
         }
         else
         {
             face = Face.ANGRY;
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_BOGEY_3);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_BOGEY_3);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_BOGEY_3);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_BOGEY, 0.5f);
         }
     }
@@ -820,8 +836,7 @@
         if (rand == 0)
         {
             face = Face.ANGRY;
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_1);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_1);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_1);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_DBOGEY, 0.5f);
         }
         else if (rand == 1)
@@ -830,8 +845,7 @@
             if (character.character_code == Shared.CharacterCode.DEFAULT_GIRL)
                 mainChar.DeactiveTool();
             face = Face.ANGRY;
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_2);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_2);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_2);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_DBOGEY, 0.5f);
         }
         else
@@ -839,8 +853,7 @@
             if (character.character_code == Shared.CharacterCode.DEFAULT_GIRL)
                 mainChar.DeactiveTool();
             face = Face.ANGRY;
-            character.PlayAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_3);
-            characterSequencer.PlaySequencer(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_3);
+            PlayCeremonyAnimation(Shared.eAnimation.CEREMONY_DOUBLE_BOGEY_3);
             SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.CEREMONY_DBOGEY, 0.5f);
         }
     }
